When someone presses Save in the business profile dialog with something left blank, the form opens a warning that lists the business name, phone number and location together, whichever of them is missing. It never says which one to fill in, and after closing the warning the user has to find it alone. We want the form itself to mark every blank field next to its caption, with no pop-up, and to put the cursor in the first one. A mark should go away once its field has content. Screen reader users should get the same hint.

The refusal in btnSave_Click rests on one combined condition: if businessName, phoneNumber or businessLocation is empty, the handler calls CustomMessageBox.ShowBox and returns. The refusal is right. What is poor is the message, because its title is "Business Information Required" and its text asks for the name, phone number and location in one breath. The code already knows which of the three strings is empty and throws that knowledge away.

Take a user whose name is "Bakery", whose phone number is empty and whose location is "Main Street". Today the handler shows the warning naming all three, though two are fine, and then returns without moving the focus anywhere. With the new lines no box opens: "Enter the phone number" appears on the phone number's caption line, the other two messages are set to an empty string, and the phone number box gets the focus. In both cases the handler returns before anything is accepted.

With all three empty, the present lines show exactly the same warning, so the user cannot tell one gap from three. The new lines put a message at each field and send the cursor to the business name, since firstBlank tests the name first, then the phone number, and falls through to the location. That fall-through is safe because the branch is entered only if at least one string is empty, so if neither of the first two is, the location must be.

I could keep the warning and merely build its text from the blank fields. That would name the right ones, but it is probably a modal box that has to be dismissed, and its wording is gone just when the user starts typing. An ErrorProvider is the other ready candidate in Windows Forms, yet it shows an icon whose text appears only on hover. Plain text beside the caption is readable at once, which matters more here.

The layout leaves an obvious spot for that text. The rows start at 55, 105 and 155, so they are 50 apart, with a caption at the top and a text box 23 high under it. There is little room for another line beneath the box without moving everything down. The caption line itself is short, so a right-aligned label starting at 150 and 230 wide should fit beside it, and its height of 20 is meant to stop it before the text box. Rendering at a higher scale still has to be checked by eye, mainly for the longest pair, the business location.

AddField is the natural owner of the new label, since it already builds a caption and its box from one height. It has to hand back two controls now, so the label comes out through an out parameter and the return value stays the TextBox. A lambda cannot capture an out parameter, which is why the label lives in a local first and is assigned to the parameter afterwards. The three calls pass the new label fields, and their names, captions and heights stay as they are.

A mark that stays while the user is fixing the field would be misleading, so each box clears its own message on TextChanged. I make that depend on the trimmed text being non-empty: typing a single space leaves "Enter the phone number" in place, because that content would still count as blank, while typing "0" removes it. The opposite case, emptying a field that was fine, shows nothing until the next Save, which avoids scolding someone in the middle of retyping. The header comment says the fields open with the user's current values, and filling them that way raises the same event harmlessly, because the label exists before AddField returns the box.

Dropping the pop-up also drops whatever a screen reader announced from it. SetError therefore writes the message to the box's AccessibleDescription as well as to the label, and clears both together. Since the focus lands on the first blank box, its description is probably read out at that moment. Keeping both assignments in one small method means the visible hint and the accessible one cannot drift apart.

ManagementForm and DashboardUsersTests both create this form, the test by passing just a user, and nothing here asks for another argument. The part they could notice is that a refused Save no longer goes through CustomMessageBox. Whether any test drives Save with a blank field and expects that box still has to be checked. The header comment should change too, because it says only that a blank field is refused, and the way it is refused is now part of the form's behaviour.

A test should fill the name and location, leave the phone number empty, trigger Save and assert that only the phone number label has text and that the User object is unchanged. A second should leave all three empty and expect three messages. A third should set the marked box to a space, see the message stay, then set real text and see both the label and AccessibleDescription become empty. The focus move needs a form that is actually shown, so it is better pinned separately or checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Asks for the business name, phone number and location of a user whose business profile is
- * incomplete. The fields open with the user's current values. Save refuses a blank field, writes
- * the trimmed values onto the User object it was given and closes with OK; it saves nothing
- * itself, since ManagementForm then stores the values through UserService.
+ * incomplete. The fields open with the user's current values. Save marks each blank field next to
+ * its caption and keeps the form open; with none blank it writes the trimmed values onto the User
+ * object it was given and closes with OK. It saves nothing itself, since ManagementForm then
+ * stores the values through UserService.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         private TextBox txtBusinessName = null!;
         private TextBox txtPhoneNumber = null!;
         private TextBox txtBusinessLocation = null!;
+        private Label lblBusinessNameError = null!;
+        private Label lblPhoneNumberError = null!;
+        private Label lblBusinessLocationError = null!;
         private Button btnSave = null!;
         private Button btnCancel = null!;
 
@@ -50,10 +54,17 @@
 
             if (businessName == "" || phoneNumber == "" || businessLocation == "")
             {
-                CustomMessageBox.ShowBox(
-                    "Business Information Required",
-                    "Please enter the business name, phone number and location.",
-                    CustomMessageType.Warning);
+                SetError(txtBusinessName, lblBusinessNameError,
+                    businessName == "" ? "Enter the business name" : "");
+                SetError(txtPhoneNumber, lblPhoneNumberError,
+                    phoneNumber == "" ? "Enter the phone number" : "");
+                SetError(txtBusinessLocation, lblBusinessLocationError,
+                    businessLocation == "" ? "Enter the business location" : "");
+
+                TextBox firstBlank = businessName == "" ? txtBusinessName
+                    : phoneNumber == "" ? txtPhoneNumber
+                    : txtBusinessLocation;
+                firstBlank.Focus();
                 return;
             }
 
@@ -82,9 +93,10 @@
         }
 
         /// <summary>
-        /// Adds a caption at the given height and the text box under it.
-        /// </summary>
-        private TextBox AddField(string name, string caption, int top)
+        /// Adds a caption at the given height, the text box under it and, to the right of the
+        /// caption, an empty error label that is cleared once the box has content.
+        /// </summary>
+        private TextBox AddField(string name, string caption, int top, out Label error)
         {
             Controls.Add(new Label
             {
@@ -100,7 +112,35 @@
                 Size = new Size(360, 23)
             };
             Controls.Add(box);
+
+            var errorLabel = new Label
+            {
+                ForeColor = Color.Firebrick,
+                Location = new Point(150, top),
+                Size = new Size(230, 20),
+                TextAlign = ContentAlignment.TopRight
+            };
+            Controls.Add(errorLabel);
+
+            box.TextChanged += (sender, e) =>
+            {
+                if (box.Text.Trim() != "")
+                {
+                    SetError(box, errorLabel, "");
+                }
+            };
+
+            error = errorLabel;
             return box;
+        }
+
+        /// <summary>
+        /// Shows the message beside the field and offers it to screen readers; "" clears both.
+        /// </summary>
+        private static void SetError(TextBox box, Label error, string message)
+        {
+            error.Text = message;
+            box.AccessibleDescription = message;
         }
 
         private void InitializeComponent()
@@ -116,9 +156,9 @@
                 TextAlign = ContentAlignment.MiddleLeft
             });
 
-            txtBusinessName = AddField("txtBusinessName", "Business Name", 55);
-            txtPhoneNumber = AddField("txtPhoneNumber", "Phone Number", 105);
-            txtBusinessLocation = AddField("txtBusinessLocation", "Business Location", 155);
+            txtBusinessName = AddField("txtBusinessName", "Business Name", 55, out lblBusinessNameError);
+            txtPhoneNumber = AddField("txtPhoneNumber", "Phone Number", 105, out lblPhoneNumberError);
+            txtBusinessLocation = AddField("txtBusinessLocation", "Business Location", 155, out lblBusinessLocationError);
 
             btnSave = new Button
             {
